The screen saver only closes on a key press. Moving the mouse or clicking a button does nothing, so someone who comes back to the machine and reaches for the mouse stays in front of black screens until they think to press a key. That is not how a screen saver is expected to behave.

Clicking any mouse button, or moving the mouse more than a few pixels, should close it, whichever monitor the cursor is on and whether or not a program is drawing there. Tiny jitter should not count.

Right now the only way out is ScreenSaverForm_KeyDown, which calls Close() on any key. The form declares a MouseXY point next to components, but the lines around it never assign or read it. No mouse handler is registered in InitializeComponent either. The header comment says plainly that any key press closes the form, and that matches the code. A mouse exit is simply missing, and it is the exit people expect most.

The obvious fix is to wire MouseMove and MouseDown on the form, but I don't think that works here. LoadScreens lays a black panel over every monitor, and those panels cover almost the whole client area. Their mouse events go to the panels, not the form. I could hook the handlers on each panel as it is created. But inside a panel a separate process may be drawing, started with "/p <handle>", and its preview window is a child of the panel. Mouse messages over that area go to a window owned by the other process, and our form never hears about them. So event handlers would miss the mouse exactly where something is on screen.

Polling avoids all of that. A System.Windows.Forms.Timer ticks on the UI thread, and on each tick it reads Control.MousePosition and Control.MouseButtons. Both are static, both report screen-wide state, and neither cares which window is under the cursor. Comparing in screen coordinates also avoids the form-relative offsets that LoadScreens applies to the panels, since minLeft and minTop can be negative. The type has to be named in full, because the file also imports System.Threading, which has its own Timer, and a bare Timer would be ambiguous.

The timer belongs in InitializeComponent, in the designer style the method already follows. I create components as a System.ComponentModel.Container, create the timer inside it, set Interval to 100 ms, and hook Tick. Right now nothing in InitializeComponent assigns components. The form's Dispose override probably already disposes components when it is non-null, so the timer is cleaned up through that path with no extra code. 100 ms is quick enough that closing feels immediate, and the work per tick is negligible.

The reference position is taken in ScreenSaverForm_Load, just after LoadScreens, Cursor.Hide and TopMost. I store Control.MousePosition into MouseXY and then start the timer. Hiding the cursor does not stop its position from being tracked, so the comparison still works. Because the timer starts only after the screens are laid out, a slow LoadScreens cannot trigger an early close. Taking the position at load also removes the usual problem where Windows sends a synthetic mouse move when a window appears, which many savers have to special-case.

The tick handler closes the form when any button is down, or when the cursor is more than MouseMoveThreshold pixels (10) from MouseXY on either axis. It compares each axis on its own rather than computing a distance, which keeps it simple and matches the threshold as a per-axis tolerance. Before Close() it stops the timer, so a tick already queued cannot call Close on a form that is closing.

Two examples. Suppose the cursor is at (500, 400) when the form loads. If it drifts to (505, 403), both differences are within 10, so nothing happens today and nothing happens with the change. If it moves to (512, 400), the X difference is 12, which is more than 10. Today the screen stays black. With the change, the next tick closes the form. A left click with the cursor still at (500, 400) makes Control.MouseButtons non-None, so the next tick closes the form, while today it is ignored.

There are edge cases. If a button is already held down when the form loads, the first tick closes it immediately. I think that is right, because the user is clearly using the mouse. The threshold uses a strict greater-than, so exactly 10 pixels still counts as jitter. Keyboard behaviour stays as it is, since KeyDown is untouched.

For the enum I write System.Windows.Forms.MouseButtons.None in full. Inside a Form, MouseButtons is also the name of an inherited static property, and spelling out the type keeps the intent clear. The header comment at the top of the file currently says only that a key press closes the form, so I extend it to mention clicks and movement. I also document the new fields, and I add a sentence to the Load summary saying that the cursor position is recorded and polling starts after layout.

A test should check that movement of up to 10 pixels on both axes keeps the form open and 11 pixels on either axis closes it. It should check that any button closes it, including when the cursor is over a panel where a preview program is running. Closing must happen only once, with no exception from a late tick, and keys must keep working as before.

@@ -4,7 +4,8 @@
  * sizes the form to their combined extent and adds one black panel per screen. For each panel it
  * reads a text file mapping screen numbers to screen saver names and starts each matching program
  * on its own thread in preview mode, passing the panel's window handle so it draws inside that
- * panel. Any key press closes the form.
+ * panel. Any key press closes the form, and so does a mouse click or a mouse movement of more than
+ * a few pixels, which a timer checks wherever the cursor is.
  */
 namespace DesktopToolsScr
 {
@@ -79,7 +80,20 @@
 	public class MainScr : Form
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Cursor position in screen coordinates when the form loads; the mouse timer compares
+		/// the current position with it.
+		/// </summary>
 		private System.Drawing.Point MouseXY;
+		/// <summary>
+		/// Polls the mouse, because the panels and the programs drawing inside them receive the
+		/// mouse messages instead of the form. Named in full because System.Threading also has a Timer.
+		/// </summary>
+		private System.Windows.Forms.Timer mouseTimer;
+		/// <summary>
+		/// Movement of up to this many pixels on either axis is treated as jitter and ignored.
+		/// </summary>
+		private const int MouseMoveThreshold = 10;
         private int k;
 
 		/// <summary>
@@ -144,13 +158,16 @@
 
 		/// <summary>
 		/// Screens are laid out before the cursor is hidden and the form is put on top, so the form
-		/// already covers every monitor when it appears.
+		/// already covers every monitor when it appears. The cursor position is recorded and mouse
+		/// polling starts only after that, so laying out the screens cannot close the form.
 		/// </summary>
 		private void ScreenSaverForm_Load(object sender, System.EventArgs e)
 		{
 			LoadScreens();
 			Cursor.Hide();
 			TopMost = true;
+			MouseXY = Control.MousePosition;
+			mouseTimer.Start();
 		}
 
 		private void ScreenSaverForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -158,9 +175,32 @@
              Close();
 		}
 
+		/// <summary>
+		/// Closes the form when any mouse button is down or the cursor has moved more than
+		/// MouseMoveThreshold pixels on either axis from where it was when the form loaded.
+		/// </summary>
+		private void MouseTimer_Tick(object sender, System.EventArgs e)
+		{
+			Point position = Control.MousePosition;
+			if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None
+				|| Math.Abs(position.X - MouseXY.X) > MouseMoveThreshold
+				|| Math.Abs(position.Y - MouseXY.Y) > MouseMoveThreshold)
+			{
+				mouseTimer.Stop();
+				Close();
+			}
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mouseTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// mouseTimer
+			// 
+			this.mouseTimer.Interval = 100;
+			this.mouseTimer.Tick += new System.EventHandler(this.MouseTimer_Tick);
 			// 
 			// ScreenSaverForm
 			//
